The arcade gives every gun it can offer the same odds, and the last gun in the list can never come up at all. Nothing stops it from offering the gun the player has just bought there. Designers need to set, per arcade, how likely each gun is, including the last one, and to choose whether the gun last bought from that arcade is kept out of the next offer. Some gun must always be shown, even if the settings leave none eligible. Arcades where neither setting is touched must keep offering exactly what they do today.

The offer is decided in ShuffleGun, where randomGun comes straight from Random.Range(0, weaponID.Length - 1). That index then picks the model to show and the price from gunsValue. It is a flat draw, so a designer has no say in it: an expensive gun appears as often as a cheap one, and the only lever is the price.

The same line has a second effect. Unity's integer Random.Range leaves out its upper bound, so subtracting one drops the last entry as well. With six weapon IDs the draw gives 0 to 4, and index 5 never comes up however often the arcade is shown. Whether somebody wanted that or not, there is no way to turn it on from the inspector.

The third gap is memory. When IEChangeWeapon loads weaponID[randomGun], nothing records which gun was sold, so the next draw can land on it again. The player would then be asked to pay for a weapon they probably still carry, with a possibly different skin as the only gain. I want that to be avoidable, though not forced, since a rerolled skin may be welcome in some scenes.

For the odds I choose whole-number relative chances in an array called gunsChance, indexed like weaponID. The component already keeps its per-gun data in parallel arrays, so one more is the least surprising shape in the inspector. Relative numbers also spare designers from making percentages add up to a hundred. The alternative of listing a gun several times in the existing arrays would work after a fashion, but it duplicates models, prices and IDs just to express a probability.

Compatibility matters most here, because existing scenes will load with the new array empty. I treat empty as a chance of 1 for every gun except the last, which gets 0. With six IDs the total is 5, Random.Range(0, 5) is called just as now, and a roll of 3 walks past guns 0, 1 and 2 and stops at 3. Index for index, that is today's result.

I could instead drop the minus one and make the last gun available everywhere. I decide against it: some arcades may have that slot only half filled in, and they would suddenly start using it. Giving the last gun a chance is a deliberate act, so it falls to whoever sets it to check that its model and price exist. The skin draw takes 0, 1 or 2, so that gun's skin list also needs three entries.

With chances of 5, 5, 4, 2, 2 and 1 the total is 19 and rolls run from 0 to 18. A roll of 9 loses 5 for gun 0, leaving 4, which is below gun 1's 5, so gun 1 is offered. A roll of 18 is worn down to 0 by the first five guns and lands on gun 5. Under the present line no draw can ever produce that index.

Skipping the last purchase fits the same walk: the skipped gun simply counts as chance 0. If gun 1 was just bought with those chances, the total falls to 14. A roll of 9 now leaves 4 after gun 0, passes gun 1 untouched, drops to 0 after gun 2 and stops at gun 3. The remaining guns keep their proportions to one another, which redrawing until the result differs would also give, but without an open-ended loop.

Redrawing would also hang if the bought gun were the only one with a chance. Here that case shows up as a total of zero, so I lift the skip and total again, and the same gun returns. If the total is still zero because every chance is zero, Random.Range(0, 0) gives 0, no gun matches, and the method returns 0. A single-entry weaponID with no chances set takes that path too and gets index 0, as the present call gives.

A chance array that does not match weaponID should not break the arcade. A gun beyond the end of gunsChance counts as 0, surplus entries are never read because the loops run over weaponID, and negative numbers are clamped to 0 so they cannot distort the total. The file comment about arrays lining up needs to mention the new one, and the remark about the excluded upper bound moves to where the empty case is handled.

I record the purchase in IEChangeWeapon, right after the new weapon data and skin are set, since from there the hero really has that gun. Recording it in ShuffleGun would remember offers, not sales, and would shut out a gun the player merely walked past. The value starts at -1, which matches no index, so a fresh arcade skips nothing. It lives on the component, so it lasts as long as that instance and does not know about weapons picked up elsewhere.

A test should pin down that with both settings untouched and six IDs the index stays within 0 to 4. It should also show that chances of zero everywhere but the last slot always give 5. With skipping on and gun 2 bought, an empty array should yield only 0, 1, 3 and 4. The final cases are a lone eligible gun coming back after purchase, and all-zero chances giving index 0 with no exception.

@@ -4,7 +4,8 @@
  * debit trigger from gunsValue at that index. A Player touch with enough coins starts a coroutine
  * that freezes the hero, loads the new weapon data and skin, rebuilds pool and animation, then
  * hides the arcade. gunsObj, gunsValue and weaponID are read with the same index, so they must
- * line up.
+ * line up; gunsChance follows that index too when it is filled in. gunsChance and skipLastBought
+ * steer which gun is offered.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,19 @@
     public string[] skinGrenade;
     public string[] skinMinigun;
     public string[] skinPistol;
+    [Header ("Offer")]
+    // Relative chance of each gun being offered. Left empty, every gun but the last is equally
+    // likely. Once filled in, a gun with no entry, or with zero or less, is not offered; if that
+    // rules out every gun, the first one is shown.
+    public int[] gunsChance;
+    // Keeps the gun last bought from this arcade out of the next offer, unless it is the only
+    // one that can be offered.
+    public bool skipLastBought;
 
     private string weaponSkin;
     private int randomGun;
+    // Index of the gun last bought from this arcade, -1 until something is bought.
+    private int lastBoughtGun = -1;
 
     HudManager hudManager;
 
@@ -51,9 +62,7 @@
 
     void ShuffleGun ()
     {
-        // Unity's integer Random.Range excludes its upper bound, so with six weapon IDs this
-        // yields 0 to 4.
-        randomGun = Random.Range(0, weaponID.Length - 1);
+        randomGun = PickGun();
         gunsObj[randomGun].SetActive(true);
         touchDebit.price = gunsValue[randomGun];
         touchDebit.SetupTouchDebit(0, onDebitPaid);
@@ -62,6 +71,62 @@
     void ChangeHeroWeapon()
     {
         StartCoroutine(IEChangeWeapon());
+    }
+
+    // Draws a gun index, each gun weighted by its chance.
+    int PickGun ()
+    {
+        int _skippedGun = skipLastBought ? lastBoughtGun : -1;
+        int _total = TotalChance(_skippedGun);
+
+        if (_total == 0)
+        {
+            // Nothing is left besides the last bought gun, so it may be offered again.
+            _skippedGun = -1;
+            _total = TotalChance(_skippedGun);
+        }
+
+        int _roll = Random.Range(0, _total);
+        for (int i = 0; i < weaponID.Length; i++)
+        {
+            int _chance = GunChance(i, _skippedGun);
+            if (_roll < _chance)
+            {
+                return i;
+            }
+            _roll -= _chance;
+        }
+
+        // Reached only when no gun has a chance at all.
+        return 0;
+    }
+
+    int TotalChance (int _skippedGun)
+    {
+        int _total = 0;
+        for (int i = 0; i < weaponID.Length; i++)
+        {
+            _total += GunChance(i, _skippedGun);
+        }
+        return _total;
+    }
+
+    int GunChance (int _gun, int _skippedGun)
+    {
+        if (_gun == _skippedGun)
+        {
+            return 0;
+        }
+        if (gunsChance == null || gunsChance.Length == 0)
+        {
+            // Without chances the last gun stays out, so six weapon IDs yield 0 to 4.
+            return _gun < weaponID.Length - 1 ? 1 : 0;
+        }
+        if (_gun >= gunsChance.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, gunsChance[_gun]);
     }
 
     void ShuffleSkin ()
@@ -122,6 +187,8 @@
         
         hudManager.charControler.charModel.weapon.weaponData.LoadData(weaponID[randomGun], false);
         hudManager.charControler.charModel.weapon.weaponData.EquippedWeaponSkin = weaponSkin;
+        // The hero has the gun from here on, so the next offer can leave it out.
+        lastBoughtGun = randomGun;
         hudManager.charControler.charView.SetUpWeaponAnimation();
 
         yield return new WaitForSeconds(0.1f);
